Date filters with "not equal" only work when a complete day is given. If the filter names just a month, such as "year(D) ne 2020 and month(D) ne 5", or just a year, the condition is silently thrown away in release builds and the result still contains the rows the user wanted gone. Excluding a whole month or a whole year should work, also when a filter column stands for several database columns. Not-equal filters on a complete date must keep giving exactly what they give today.

The "ne" case for date groups builds one DateTime from f_year, f_month and f_day and always returns NotEqualsDate. That is right only when all three parts are present. The comment above it admits the limit: if a part is missing, int.Parse throws and the caller drops the token. So "ne" on a month or a year is not rejected in any way the user sees; the condition just disappears and the list comes back too long. A wrong result that looks like a right one is worse than an error, which makes this worth closing.

The operator templates already know month and year ranges. DateMonth gives "between {0} and DATEADD(DAY, -1, DATEADD(MONTH, 1, {0}))" and DateYear does the same with a year. Both expect the first day of the range as the parameter value and work out the end in SQL. What is missing is the negated side. I add NotDateMonth and NotDateYear, whose templates are the same ranges with "not between", and let the "ne" case choose between them and NotEqualsDate by which parts were given.

Take "year(D) ne 2020 and month(D) ne 5". Today f_day is an empty string, int.Parse throws on it, and no condition comes out. With the change f_month is filled, so the value is 1 May 2020 and the operator is NotDateMonth; the SQL excludes 1 May to 31 May 2020. For "year(D) ne 2020" both f_month and f_day are empty, so today the parse of f_month already throws. Afterwards the value is 1 January 2020 with NotDateYear, and the excluded range ends on 31 December 2020. A full group such as 2020, 5 and 3 still takes the first branch and still returns NotEqualsDate with the same value text.

I considered expressing the exclusion as two comparisons, before the start or after the end. That needs an "or" inside a single condition, and therefore brackets, as well as the end date in a second place. Putting "not" in front of the existing range keeps one parameter and makes the new operators the exact opposite of DateMonth and DateYear. I also prefer separate enum members to a negation flag on the condition, because the negated operators here, NotEqualsDate for example, are already members of their own.

The opposite is exact in the awkward cases too. The range ends on the last day at midnight, so a value in the afternoon of 31 May falls outside DateMonth and is therefore kept by NotDateMonth. That is debatable for columns with a time of day, but changing only the negated side would make a row match both filters or neither. Rows where the date is null are not returned by "not between", just as they are not returned by "<>", so that behaviour matches NotEqualsDate.

The alias variant needs attention as well. NotEqualsDate stands in the group that sets comp to " and ", since an exclusion has to hold for every column behind the alias. The new operators belong in the same group. Joined with "or", a row would survive as soon as one of its dates lay outside the month, which is not what excluding a month means.

FilterOperator is public, so I put the new members after Bit_Equals; the numeric values of the existing ones stay as they are. The builder reads FilterInfos by column and returns FullFilter, and from now on it gets an entry where there was none before. It probably binds the value the same way for every operator, but I still have to check whether any code there branches on individual operators.

Tests should pin the FullFilter text for "ne" with a year only, with year and month, and with a full date, the last one guarding against a change in present behaviour. One more should call Build with two aliases on NotDateMonth and expect the parts joined by "and". It is also worth asserting that the value for the month case is the first of that month, because the SQL range depends on it.

@@ -400,10 +400,25 @@
                                 }
                                 break;
                             case "ne":
-                                // "ne" needs year, month and day. If any is missing, int.Parse
-                                // throws, and the caller drops the token.
-                                DateTime dt_ne = new DateTime(int.Parse(f_year), int.Parse(f_month), int.Parse(f_day));
-                                return new FilterInfo(year_col, FilterInfo.FilterOperator.NotEqualsDate, dt_ne.ToShortDateString());
+                                // With a day the filter excludes that exact date. With a month
+                                // only it excludes the whole month, with a year only the whole
+                                // year. The value is always the first day of the range. Example:
+                                // 2020 and 5 exclude 01.05.2020 to 31.05.2020.
+                                if (!String.IsNullOrEmpty(f_day))
+                                {
+                                    DateTime dt_ne = new DateTime(int.Parse(f_year), int.Parse(f_month), int.Parse(f_day));
+                                    return new FilterInfo(year_col, FilterInfo.FilterOperator.NotEqualsDate, dt_ne.ToShortDateString());
+                                }
+                                else if (!String.IsNullOrEmpty(f_month))
+                                {
+                                    DateTime dt_ne = new DateTime(int.Parse(f_year), int.Parse(f_month), 1);
+                                    return new FilterInfo(year_col, FilterInfo.FilterOperator.NotDateMonth, dt_ne.ToShortDateString());
+                                }
+                                else
+                                {
+                                    DateTime dt_ne = new DateTime(int.Parse(f_year), 1, 1);
+                                    return new FilterInfo(year_col, FilterInfo.FilterOperator.NotDateYear, dt_ne.ToShortDateString());
+                                }
 
                         }
                     }
@@ -534,7 +549,9 @@
             EqualsNot,
             GreaterThan, LowerThan, GreaterOrEqual, LowerOrEqual, STR_Contains,
             STR_DoesNotContain, STR_StartsWith, STR_NotStartsWith, STR_EndsWith,
-            STR_NotEndsWith, STR_Equals, STR_NotEquals, EqualsDate, NotEqualsDate, DateMonth, DateYear, DateGreater, DateSmaller, Bit_Equals
+            STR_NotEndsWith, STR_Equals, STR_NotEquals, EqualsDate, NotEqualsDate, DateMonth, DateYear, DateGreater, DateSmaller, Bit_Equals,
+            // Negated ranges; placed last so the values of the other members do not shift.
+            NotDateMonth, NotDateYear
         }
         public readonly String ColumnKey;
         public readonly FilterOperator Operator;
@@ -609,6 +626,13 @@
 
                 case FilterOperator.DateYear:
                     return " between {0} and DATEADD(DAY, -1, DATEADD(year, 1, {0}))";
+
+                case FilterOperator.NotDateMonth:
+                    // Exact opposite of DateMonth and DateYear: the same range, negated.
+                    return " not between {0} and DATEADD(DAY, -1, DATEADD(MONTH, 1, {0}))";
+
+                case FilterOperator.NotDateYear:
+                    return " not between {0} and DATEADD(DAY, -1, DATEADD(year, 1, {0}))";
 
                 case FilterOperator.DateGreater:
                     return " > {0}";
@@ -724,6 +748,8 @@
                     case FilterOperator.STR_NotEndsWith:
                     case FilterOperator.STR_NotEquals:
                     case FilterOperator.NotEqualsDate:
+                    case FilterOperator.NotDateMonth:
+                    case FilterOperator.NotDateYear:
                         comp = " and ";
                         break;
 
